Several declarations here are written in a dated way that makes them harder to read and maintain. Two interfaces and the property enumeration end in stray semicolons, the size parameters use Int64 instead of the C# keyword, and the property identifiers after the first get their numbers only from their order, so inserting one would silently shift the rest. The LZMA bit ranges are written as escaped comparisons on an unexplained x. Please bring these into plain C#, make the numbers and ranges readable at a glance, and correct the two misspelled comments. Existing signatures and numeric values must not change.

The awkwardness here is one of idiom, not of behaviour. ICodeProgress, ICoder and CoderPropID are each closed with a brace followed by a semicolon. C# accepts that, but it is optional and carries no meaning after a type declaration. It reads like a C++ habit, and a reader may wonder whether it is deliberate. Dropping it costs nothing, because the compiler treats both forms alike.

The second habit is Int64 for the sizes in SetProgress and Code. Int64 and long are the same type in C#, since the keyword is simply an alias for System.Int64. An implementation elsewhere that declares its parameters as Int64 therefore still satisfies an interface method declared with long, and a caller that passes either needs no conversion. I keep the parameter names, their order and the return types as they are, because named arguments and implementers could depend on them.

The part that matters most is the enumeration. Only DefaultProp states its number, which is 0. Everything after it takes the previous value plus one, so DictionarySize is 1, UsedMemorySize is 2, and so on down to EndMarker. To learn the number of MatchFinder, a reader has to count down a list in which every member is separated from the next by three comment lines. For something the summary calls an identifier, the number should be stated.

Position-based numbering is also fragile. Suppose someone puts a new member between Order and BlockSize, which looks harmless under the present lines. Order stays 3, the newcomer becomes 4, BlockSize moves from 4 to 5, and every later member moves up as well, with EndMarker going from 14 to 15. Nothing in the source warns about this. Enum values are compiled into the assemblies that use them as constants, so any code built separately against the old numbers would then mean a different property.

With each number written out, the same kind of insertion leaves BlockSize at 4 and EndMarker at 14. To see that nothing moves on the day of the change itself, take NumFastBytes. Today it follows LitPosBits, which is 7, so casting it to int gives 8. In the new form it is declared as 8, and the cast gives the same result. MatchFinderCycles likewise comes out as 10 both ways.

Explicit numbers do not remove every trap. C# allows two enum members to share a value, so a member added after Order without a number would receive 4 and quietly become an alias of BlockSize. That is why I want a short remark on the enumeration itself telling maintainers to take the next free number and never to renumber or reuse one. The next free number is 15, and a new member may then sit wherever it reads best.

I considered keeping the implicit numbering and only adding a comment asking people to append at the end. That would be smaller, but it leaves the reader counting and relies entirely on the comment being obeyed. I also considered replacing the enumeration with named integer constants. That would alter the type callers use and gains nothing, since an enum with written values already expresses a fixed set of identifiers. The underlying type stays int, and the member names and their order in the source stay as they are.

The comments on PosStateBits, LitContextBits and LitPosBits have a similar readability problem. Each gives its range as a comparison with escaped less-than signs around an x that is never introduced. The escaping is correct XML, yet in the source it shows up as markup noise around two small numbers. Saying "from 0 to 4" needs no escaping. Both bounds are inclusive today, because the comparisons are less-than-or-equal, and "from 0 to 4" keeps that sense. The limits remain 4 for PosStateBits, 8 for LitContextBits and 4 for LitPosBits.

Two of the comment lines I am rewriting contain spelling mistakes, "idenitifiers" in the enumeration summary and "postion" in the PosStateBits summary. Both lines are part of the text being made readable, so leaving the mistakes in would be odd. I also turn "properties" into "property" in that summary so that the phrase reads correctly. None of this reaches the running program; it only affects the source and any documentation generated from it.

I do not want to go further than this. The ranges stay as documentation, because whatever consumes these properties probably does its own checking, and an enumeration has no place to enforce a limit on an associated value. The identifiers keep their present names too, even the abbreviated ones such as LitPosBits, since callers refer to them by name and a rename would break them for no functional gain.

The useful test is one that pins the numbers. It should cast all fifteen members to int and compare them with literal values from 0 for DefaultProp to 14 for EndMarker, so that a later reordering or renumbering fails visibly. A companion check that all values are distinct would catch the alias case described above. The interface changes need no runtime test; compiling an implementation that spells its parameters Int64 and another that spells them long is enough to show that the signatures are unchanged.

@@ -16,18 +16,22 @@
 
   public interface ICodeProgress
   {
-    void SetProgress(Int64 inSize, Int64 outSize);
-  };
+    void SetProgress(long inSize, long outSize);
+  }
 
   public interface ICoder
   {
     void Code(Stream inStream, Stream outStream,
-        Int64 inSize, Int64 outSize, ICodeProgress progress);
-  };
+        long inSize, long outSize, ICodeProgress progress);
+  }
 
   /// <summary>
-  /// Provides the fields that represent properties idenitifiers for compressing.
+  /// Provides the fields that represent property identifiers for compressing.
   /// </summary>
+  /// <remarks>
+  /// Every identifier has a fixed number. Give a new one the next free number
+  /// and never renumber or reuse an existing one.
+  /// </remarks>
   public enum CoderPropID
   {
     /// <summary>
@@ -37,60 +41,60 @@
     /// <summary>
     /// Specifies size of dictionary.
     /// </summary>
-    DictionarySize,
+    DictionarySize = 1,
     /// <summary>
     /// Specifies size of memory for PPM*.
     /// </summary>
-    UsedMemorySize,
+    UsedMemorySize = 2,
     /// <summary>
     /// Specifies order for PPM methods.
     /// </summary>
-    Order,
+    Order = 3,
     /// <summary>
     /// Specifies Block Size.
     /// </summary>
-    BlockSize,
+    BlockSize = 4,
     /// <summary>
-    /// Specifies number of postion state bits for LZMA (0 &lt;= x &lt;= 4).
+    /// Specifies number of position state bits for LZMA, from 0 to 4.
     /// </summary>
-    PosStateBits,
+    PosStateBits = 5,
     /// <summary>
-    /// Specifies number of literal context bits for LZMA (0 &lt;= x &lt;= 8).
+    /// Specifies number of literal context bits for LZMA, from 0 to 8.
     /// </summary>
-    LitContextBits,
+    LitContextBits = 6,
     /// <summary>
-    /// Specifies number of literal position bits for LZMA (0 &lt;= x &lt;= 4).
+    /// Specifies number of literal position bits for LZMA, from 0 to 4.
     /// </summary>
-    LitPosBits,
+    LitPosBits = 7,
     /// <summary>
     /// Specifies number of fast bytes for LZ*.
     /// </summary>
-    NumFastBytes,
+    NumFastBytes = 8,
     /// <summary>
     /// Specifies match finder. LZMA: "BT2", "BT4" or "BT4B".
     /// </summary>
-    MatchFinder,
+    MatchFinder = 9,
     /// <summary>
     /// Specifies number of match finder cycles.
     /// </summary>
-    MatchFinderCycles,
+    MatchFinderCycles = 10,
     /// <summary>
     /// Specifies number of passes.
     /// </summary>
-    NumPasses,
+    NumPasses = 11,
     /// <summary>
     /// Specifies number of algorithm.
     /// </summary>
-    Algorithm,
+    Algorithm = 12,
     /// <summary>
     /// Specifies number of threads.
     /// </summary>
-    NumThreads,
+    NumThreads = 13,
     /// <summary>
     /// Specifies mode with end marker.
     /// </summary>
-    EndMarker,
-  };
+    EndMarker = 14,
+  }
 
   public interface ISetDecoderProperties
   {
